The Tap helper in the options tests presses a key but never lets it go, so the key is still down when a later key is pressed. In the saved-rebind test, space is still held while k is supposed to make the player jump. A tap should be a full key stroke, and checks that need a held key should say so, so each result comes from the intended key.

Tap calls InputHost.Press and then Engine.Step, and that is all it does. Nothing in it calls InputHost.Release, so the name promises a stroke and the helper delivers a key that stays down. The interactive rebind test already works around this: after checking that jump is pressed on k, it releases k by hand before it tries space. The saved-rebind test has no such line. It presses space for three frames, checks that the vertical velocity is below 1, and then presses k with space still down.

That makes the jump check weaker than it reads. With the present lines, the keys down when the velocity is compared with 10 are space and k together, so the test shows that the player jumps with both held, not that k does it alone. With the new lines space is released first, and only k is down for those three frames. The space check before it has the same meaning as now.

I cannot simply add a release to Tap and stop there, because some checks depend on the key being down. Jump(o).IsPressed() is expected to be true right after k goes down. The check that space no longer triggers jump is worse: if space were already up, IsPressed could be false for that reason alone and the assertion would prove nothing. So I split the two meanings. Hold keeps the old behaviour, press and step, with the optional frame count, and Tap becomes a one-frame Hold followed by a release. The alternative, scattering more manual releases after each Tap, leaves the misleading helper in place for the next test.

The velocity checks also use Hold. A release could shorten a jump if the player controller reacts to it, and I would rather read the velocity with the key still down, as happens today. Tap does not step again after the release, so the number of frames it runs is unchanged; the release probably reaches the actions on the next step. Tap loses its frame count because the two calls that pass 3 both become Hold calls. The other users of Tap probably only feed a key to a waiting rebind and should be content with a stroke, but that has to be checked, especially where two keys are captured one after the other.

The helper deserves a check of its own, since its fault is silent. At the end of the key checks in the interactive rebind test, once space is released, I tap k, step one frame and expect jump not to be pressed. Under the old Tap, k would still be down at that point and IsPressed would be true, so the assertion would fail. Under the new one k is up and it should be false. Together with the earlier assertion that jump is pressed while k is held, this pins both halves: holding keeps the action down, tapping does not.

@@ -78,10 +78,19 @@
 
     static InputAction Jump(OptionsController o) => o.inputActionsAsset.FindAction("BaseMap/jumpBuffer");
 
-    static void Tap(string key, int frames = 1)
+    // Presses the key and leaves it down, for checks that look at the game while it is held.
+    static void Hold(string key, int frames = 1)
     {
         InputHost.Press(key);
         Engine.Step(frames);
+    }
+
+    // A full key stroke. The key is let go afterwards, so it is not still down when a later key is
+    // pressed.
+    static void Tap(string key)
+    {
+        Hold(key);
+        InputHost.Release(key);
     }
 
     // ---- options load and apply ----
@@ -312,13 +321,19 @@
         // The status label counts the bindings to capture as (current/total).
         Assert.Equal("Press a button/key... (1/1)", o.rebindStatusLabel.text);
 
-        Tap("<Keyboard>/k");
+        // The keys are held here, because IsPressed has to be read while each one is down.
+        Hold("<Keyboard>/k");
         Assert.Equal(("Done", false, "BaseMap/jumpBuffer"), (o.rebindStatusLabel.text, o.rebindPanel.activeSelf, changed));
         // After the rebind, k presses jump and space no longer does, and the saved override's
         // first binding path is k.
         Assert.True(Jump(o).IsPressed());
         InputHost.Release("<Keyboard>/k");
-        Tap("<Keyboard>/space");
+        Hold("<Keyboard>/space");
+        Assert.False(Jump(o).IsPressed());
+        InputHost.Release("<Keyboard>/space");
+        // A tap lets go of the key again, so jump is no longer pressed a frame later.
+        Tap("<Keyboard>/k");
+        Engine.Step(1);
         Assert.False(Jump(o).IsPressed());
         string overrides = Saved().GetProperty("inputBindingsJson").GetString();
         Assert.Equal("<Keyboard>/k", JsonDocument.Parse(overrides).RootElement.GetProperty("bindings")[0].GetProperty("path").GetString());
@@ -341,9 +356,11 @@
             player = Scenes.Player(new Vector3(0f, 0.5f, 0f));
         });
         Engine.Step(30);
-        Tap("<Keyboard>/space", 3);
+        Hold("<Keyboard>/space", 3);
         Assert.True(player.rb.linearVelocity.y < 1f);
-        Tap("<Keyboard>/k", 3);
+        // Space is let go before k goes down, so only k can account for the jump.
+        InputHost.Release("<Keyboard>/space");
+        Hold("<Keyboard>/k", 3);
         Assert.True(player.rb.linearVelocity.y > 10f);
     }
 
